In the 割掛 condition window, the モト低 To combo box can open on a value that its own list does not offer. For most option codes the starting value is a position in the list rather than the KBN of an entry, so gaps in the KBNs, or a To list without KBN 0, give a wrong or missing choice. To should always start on an entry it offers: From's entry or the one after it, depending on the existing setting, wrapping to the first, and the first entry when From's value is not offered. An empty To list should leave the selection alone and not fail.

The To side of the モト低 pair is decided in two steps that do not know about each other. First the lists are filtered and put on the view model, then a switch on the option code works out MotoTeiTaishoToSelectValue. The value has to be the KBN of some entry in the To list for the combo box to show anything sensible, and nothing in the present code guarantees that.

The clearest fault is in the default case when ENV_SAME_SOURCE_AND_TARGET is off. It finds the position of CurrentMotoTeiKbn in MotoTeiList and assigns motoIndex + 1, or 0 when the match is the last entry. Those are positions, but the property takes a KBN everywhere else, including the other case of the same switch, which assigns HANYO_MEISHO_KBN. The two coincide only when the KBNs run 0, 1, 2 and so on without a gap and in that order.

The filtering makes gaps plausible, because every path drops the entries whose CATEGORY_NO is 2 before the position is taken. Take KBNs 0, 1, 3, 4 with a current value of 1. The match is at position 1, so the present lines assign 2, which no entry carries. With KBNs 1, 2, 3 and a current value of 1, the match is at position 0 and To becomes 1, the same as From, although the setting asks for the next entry. The new lines give 3 in the first example and 2 in the second.

The second fault is that the default case always looks at MotoTeiList, even when the To side was given a different list. For an item recognised by its estimate code, the To list also leaves out KBN 0 while From keeps it. Suppose From offers 0, 1, 2 and To offers 1, 2. A current value of 2 is the last entry, so the present code assigns 0, which To does not have. With the setting on, a current value of 0 is copied straight across with the same effect. Both should land on 1, the first entry To offers.

The case that excludes KBN 0, 1 and 2 already does most of this properly. With the setting off it searches the filtered list, takes the following entry's KBN, and falls back to the first entry. With the setting on, though, it maps 0, 1 and 2 to a literal 3, which is right only if 3 is on the list, and it copies any other current value without checking it. So the right rule already exists, but in half of one case.

I therefore want one rule, applied to the list the To combo box really shows. If the current KBN is on that list, the setting chooses between that entry and the one after it, wrapping to the start. If it is not on the list, the first entry is taken. That is what the better half of the existing code does, so I am extending a behaviour the window already has rather than inventing one.

The smallest repair would be to replace motoIndex + 1 in the default case with a KBN lookup. I prefer not to stop there, because it would leave two copies of the next-entry logic and would still search the From list for a To value. Putting the list and its selection on the view model in one method, setMotoTeiTo, from one array, means the two cannot drift apart again. The choice itself sits in findInitialMotoTeiTo, which has no side effects and is easy to follow on its own.

That also lets the filtering shrink. The three branches repeat the CATEGORY_NO filter and the From assignment, differing only in what To receives. I do the filter once at the top, set From there, and let a local variable hold the To list, which the estimate-code case may narrow. Since MotoTeiList is already filtered by then, the narrower list only needs to test for KBN 0; its contents are the same as before.

I return the entry rather than its KBN from the lookup. The present code already assigns HANYO_MEISHO_KBN from an entry to MotoTeiTaishoToSelectValue, so that conversion is known to work, and null then has an obvious meaning: there is nothing to select. It avoids choosing a number to stand for no result, which matters because 0 is a genuine KBN here.

An empty To list needs a decision. The outer check counts MotoTeiList before filtering, so a non-empty source can still leave To with nothing. Today the default case with the setting off assigns 0, because both the failed lookup and the last position are -1, while the other case throws from First(). With the setting on, a value is assigned that nothing can match. In the new lines the empty list is still put on the view model and the selection is left as it was, with no exception in any case.

Results stay put where the old arithmetic was right. With KBNs 0, 1, 2, 3 and the setting off, a current value of 1 still gives 2 and a current value of 3 still wraps to 0. In the list that excludes 0, 1 and 2, KBNs 3, 4, 5 still give 5 for a current 4, and 3 for a current 5 or 1. With the setting on, a current 1 there still gives 3, because 3 is the first entry. Were that list to hold only 4 and 5, today's literal 3 would match nothing, whereas the first entry, 4, does.

One consequence of using the first entry is that list order now matters where the literal 3 ignored it. If 3 were on the list but not first, the starting choice would become whatever leads. The lists are probably in KBN order, in which case nobody notices, but that still has to be checked against the master data. I accept it because first on the list is the fallback the same case already uses with the setting off, and one predictable rule is worth more than a special number.

From is left as it is: it still starts at CurrentMotoTeiKbn. The window is opened from several places, for 科目割掛 as well as plain 割掛, and none of them has to pass anything different, since the methods I add are private and setControlBinding keeps its signature. The comments that describe To as sharing the list chosen in each branch, or as being overridden later, have to be reworded, as does the summary at the top.

Tests should pin the rule with a few small lists: a gap in the KBNs, a list that starts at 1, a To list lacking the current value, the last entry wrapping, and a single entry, which selects itself under either setting. Each should run with ENV_SAME_SOURCE_AND_TARGET on and off and assert that the selected value belongs to the To list. A separate case with an empty To list should assert that nothing is thrown and the earlier selection survives.

@@ -1,7 +1,8 @@
 /*
  * Fills the view model of the E010_WarikakeJokenSetei window from master lists and the item's
  * settings, and checks the user's input. setControlBinding narrows the モト低 lists by option code,
- * picks the From and To selections, and loads the rounding and 端数調整 lists. It also fills unset
+ * picks the From selection, leaves the To list and its selection to setMotoTeiTo, and loads the
+ * rounding and 端数調整 lists. It also fills unset
  * fields of bukenSetei with defaults, keeps a copy in _saveBukenSetei, assigns bukenSetei to
  * vmWarikakeJokenSetei, and only then attaches three SelectionChanged handlers. setSpreadData
  * reads the detail list and MarumeKbnList that setControlBinding stored on the view model, so it
@@ -52,39 +53,26 @@
             if (null != MotoTeiList && 0 < MotoTeiList.Count())
             {
                 // モト低コンボボックスの絞込処理
+                // Entries of CATEGORY_NO 2 are offered on neither side. The filtered list replaces
+                // MotoTeiList itself, so everything below only ever sees the remaining entries.
+                MotoTeiList = MotoTeiList.Where(x => x.CATEGORY_NO != 2);
+                vmWarikakeJokenSetei.MotoTeiTaishoFromList = MotoTeiList;
+
+                // The To side offers the same entries as From unless a case below narrows it.
+                IEnumerable<UdtHanyoNameRet> motoTeiToList = MotoTeiList;
                 if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.MELRAZO)
                 {
-                    // The DALRIVO case only arises under the MELRAZO option code; every other
-                    // path, including this one's else branch, gives From and To the same list.
+                    // Only an item recognised by its estimate code gets a narrower To list here.
+                    // Any other item keeps the To list set above.
                     DALRIVO_common dalrivoCmn = new DALRIVO_common();
                     // The DALRIVO case is decided from the estimate code of the current item.
                     if (dalrivoCmn.IsTeiBuken_DALRIVO(BukenInfo.MITSUMORICODE_TXT))
                     {
                         // The DALRIVO To list additionally drops HANYO_MEISHO_KBN 0. The From
                         // list keeps it.
-                        MotoTeiDALRIVOList = MotoTeiList.Where(x => (x.CATEGORY_NO != 2 && x.HANYO_MEISHO_KBN != 0));
-                        // MotoTeiDALRIVOList is built before MotoTeiList is reassigned. Since both
-                        // exclude CATEGORY_NO 2, the order does not change the result; the
-                        // reassigned MotoTeiList is what the switch below reads.
-                        MotoTeiList = MotoTeiList.Where(x => x.CATEGORY_NO != 2);
-                        vmWarikakeJokenSetei.MotoTeiTaishoFromList = MotoTeiList;
-                        vmWarikakeJokenSetei.MotoTeiTaishoToList = MotoTeiDALRIVOList;
+                        MotoTeiDALRIVOList = MotoTeiList.Where(x => x.HANYO_MEISHO_KBN != 0);
+                        motoTeiToList = MotoTeiDALRIVOList;
                     }
-                    //FJT見積で遷移しなかった場合は見積カテゴリーを表示しない
-                    else
-                    {
-                        // The filtered MotoTeiList replaces the field itself, so later code (the
-                        // switch below) only ever sees entries with CATEGORY_NO other than 2.
-                        MotoTeiList = MotoTeiList.Where(x => x.CATEGORY_NO != 2);
-                        vmWarikakeJokenSetei.MotoTeiTaishoFromList = MotoTeiList;
-                        vmWarikakeJokenSetei.MotoTeiTaishoToList = MotoTeiList;
-                    }
-                }
-                else
-                {
-                    MotoTeiList = MotoTeiList.Where(x => x.CATEGORY_NO != 2);
-                    vmWarikakeJokenSetei.MotoTeiTaishoFromList = MotoTeiList;
-                    vmWarikakeJokenSetei.MotoTeiTaishoToList = MotoTeiList;
                 }
 
                 //モト低(from)コンボボックス変更
@@ -93,102 +81,20 @@
                 //モト低(to)コンボボックス変更
                 switch (((App)Application.Current).OptionCode)
                 {
-                    // Under WELBELIX the To list is replaced again, now excluding KBN 0, 1 and 2.
-                    // This overrides the list set just above.
+                    // Under this option code the To list leaves out KBN 0, 1 and 2, while the From
+                    // list keeps them.
                     case ClientConstant.OPT_CODE.WELBELIX:
                         // 区分0、1、2以外を対象とする
                         var listMoto = MotoTeiList.Where(item =>
                                         item.HANYO_MEISHO_KBN != 0 &&
                                         item.HANYO_MEISHO_KBN != 1 &&
-                                        item.HANYO_MEISHO_KBN != 2).ToArray();
-
-                        // listMoto is an array snapshot, so the lookups below work by position in
-                        // this filtered list, not in MotoTeiList.
-                        vmWarikakeJokenSetei.MotoTeiTaishoToList = listMoto;
-
-                        // With this setting on, To starts equal to From, but KBN 0, 1 and 2 are
-                        // not in the To list, so those map to 3. With it off, To starts one entry
-                        // past From.
-                        if (Settings.Default.ENV_SAME_SOURCE_AND_TARGET)
-                        {
-                            if (CurrentMotoTeiKbn == 0 ||
-                                 CurrentMotoTeiKbn == 1 ||
-                                 CurrentMotoTeiKbn == 2)
-                            {
-                                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = 3;
-                            }
-                            else
-                            {
-                                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = CurrentMotoTeiKbn;
-                            }
-                        }
-                        else
-                        {
-                            // Pairs each entry with its position so that the entry after the
-                            // current KBN can be found. taisho is null when CurrentMotoTeiKbn is
-                            // not in listMoto.
-                            var taisho = listMoto.Select((x, index) => new { x = x, index = index })
-                                            .Where(item => item.x.HANYO_MEISHO_KBN == CurrentMotoTeiKbn)
-                                            .FirstOrDefault();
-
-                            // Example with listMoto KBNs [3,4,5]: current 1 is not found and gives
-                            // 3, current 4 gives 5, and current 5 (last) wraps to 3. First()
-                            // throws on an empty sequence, so these paths need listMoto to hold at
-                            // least one entry.
-                            if (taisho == null)
-                            {
-                                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue =
-                                    listMoto.First().HANYO_MEISHO_KBN;  //手前の値
-                            }
-                            else
-                            {
-                                // Skip(index + 1) steps past the matched entry, and FirstOrDefault
-                                // yields null when the match was the last one.
-                                var getData = listMoto.Skip(taisho.index + 1).FirstOrDefault();
-
-                                if (getData == null)                //後の値が取得できない場合
-                                {
-                                    vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue =
-                                        listMoto.First().HANYO_MEISHO_KBN;  //手前の値
-                                }
-                                else
-                                {
-                                    vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue =
-                                       getData.HANYO_MEISHO_KBN;          //後の値
-                                }
-                            }
-                        }
+                                        item.HANYO_MEISHO_KBN != 2);
+
+                        setMotoTeiTo(listMoto);
                         break;
-                    // Every option code other than WELBELIX, including MELRAZO, uses the full
-                    // MotoTeiList chosen above.
+                    // Every other option code offers motoTeiToList as prepared above.
                     default:
-                        if (Settings.Default.ENV_SAME_SOURCE_AND_TARGET)
-                        {
-                            vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = CurrentMotoTeiKbn;
-                        }
-                        else
-                        {
-                            // Here the selection is computed from a list position rather than from
-                            // an entry's KBN.
-                            List<UdtHanyoNameRet> motoList = MotoTeiList.ToList();
-
-                            var gref = motoList.Count - 1;
-
-                            // FindIndex returns -1 when no entry matches, so an unknown current
-                            // value falls to the else branch and yields -1 + 1 = 0.
-                            var motoIndex = motoList.FindIndex(moto => moto.HANYO_MEISHO_KBN == CurrentMotoTeiKbn);
-
-                            // Example with 4 entries: gref is 3. A match at index 3 gives 0, and a
-                            // match at index 1 gives 2.
-                            if (motoIndex == gref)
-                            {
-                                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = 0;
-                            }
-                            else
-                            {
-                                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = motoIndex + 1;
-                            }
-                        }
+                        setMotoTeiTo(motoTeiToList);
 
                         break;
                 }
@@ -318,6 +224,53 @@
             selectWarikakeShoriTaisho.SelectionChanged += selectWarikakeShoriTaisho_SelectionChanged;
             selectWarikakeShoriNaiyo.SelectionChanged += selectWarikakeShoriNaiyo_SelectionChanged;
         }
+
+        #region --- モト低(to)コンボボックス設定 ---
+        /// <summary>
+        /// モト低(to)コンボボックスのリストと初期選択の設定
+        /// </summary>
+        /// <param name="motoTeiToList">モト低(to)に表示するリスト</param>
+        private void setMotoTeiTo(IEnumerable<UdtHanyoNameRet> motoTeiToList)
+        {
+            // The combo box and the lookup share one snapshot, so the selection is always taken
+            // from the entries that are shown.
+            UdtHanyoNameRet[] toItems = motoTeiToList.ToArray();
+            vmWarikakeJokenSetei.MotoTeiTaishoToList = toItems;
+
+            // With no entry to offer, the selection is left as it is.
+            UdtHanyoNameRet initialItem = findInitialMotoTeiTo(toItems);
+            if (initialItem != null)
+            {
+                vmWarikakeJokenSetei.MotoTeiTaishoToSelectValue = initialItem.HANYO_MEISHO_KBN;
+            }
+        }
+
+        /// <summary>
+        /// モト低(to)コンボボックスの初期選択対象の取得
+        /// </summary>
+        /// <param name="toItems">モト低(to)に表示するリスト</param>
+        /// <returns>初期選択対象（リストが空の場合はnull）</returns>
+        private UdtHanyoNameRet findInitialMotoTeiTo(UdtHanyoNameRet[] toItems)
+        {
+            int currentIndex = Array.FindIndex(toItems, item => item.HANYO_MEISHO_KBN == CurrentMotoTeiKbn);
+
+            // The From value is not offered on the To side: start at the first entry.
+            if (currentIndex < 0)
+            {
+                return toItems.FirstOrDefault();
+            }
+
+            // With this setting on, To starts equal to From.
+            if (Settings.Default.ENV_SAME_SOURCE_AND_TARGET)
+            {
+                return toItems[currentIndex];
+            }
+
+            // Otherwise To starts one entry past From, and the last entry wraps to the first.
+            // Example with KBNs [0,1,3,4]: current 1 gives 3, and current 4 gives 0.
+            return toItems[(currentIndex + 1) % toItems.Length];
+        }
+        #endregion
 
         #region --- 端数調整区分Detail用Spread表示 ---
         /// <summary>
